The headline metrics for a drawing say nothing about ground coverage ratio or row pitch; those figures exist only per stored area, so a layout without areas has none. Report both for the whole drawing, clearly unset when the tracker rows carry no such data.

LayoutMetrics describes the whole drawing through frames, modules, kWp, piles, boundary area and CoverageRatio, but it has no place for GCR or pitch. When tracker rows exist, Compute copies the BOM totals, groups the frame types and builds the imported geometry, and the GcrRatio and PitchMeters those same rows carry never reach the headline. A per-area metric does have a GcrRatio, and the overview formatter prints one for its total, but AreaMetrics starts as an empty list. A drawing with rows and no areas therefore has no spacing figure to offer. CoverageRatio is no substitute, because it depends on a boundary area and stays null without one.

I want to take the values straight from trackerRows, inside the branch that already handles them. Rolling up AreaMetrics instead would miss rows outside every area and would still give nothing when no area is stored. For GCR I use WeightedAverage with the module slot count as weight and a floor of one, so a long frame counts for more than a short one and a row with no slot count still has a say. Pitch is better shown as a minimum and maximum, since an average would hide a layout with mixed spacing.

Take two rows: 84 slots with GCR 0.40 and pitch 6.0 m, and 28 slots with GCR 0.48 and pitch 7.5 m. At present the headline gives their counts and power and nothing on spacing. With the new fields, GcrRatio is (84 × 0.40 + 28 × 0.48) / 112 = 0.42, MinPitchM is 6.0 and MaxPitchM is 7.5. A third row with zero GCR and zero pitch leaves all three as they are, because only positive values are taken.

Missing data has to read as missing, so all three fields are nullable and the pitch pair is assigned only when at least one row has a positive pitch. A zero there could pass for a real measurement. The existing totals and geometry keep their assignments, so current readers are unaffected; showing the new figures in a report is a separate step. Tests should pin the weighted example, the ignored zero row, a drawing with rows but no areas, and null for all three when no row carries the data.

@@ -38,6 +38,15 @@
             /// Stays null when the boundary area is zero. Otherwise it is capped at 1.0.
             /// </summary>
             public double? CoverageRatio;
+            /// <summary>
+            /// Weighted by module slots over all tracker rows. Null when no row has a positive GCR.
+            /// </summary>
+            public double? GcrRatio;
+            /// <summary>
+            /// Taken from rows with a positive pitch. Both stay null when there are none.
+            /// </summary>
+            public double? MinPitchM;
+            public double? MaxPitchM;
             public List<FrameTypeMetric> FrameTypes = new List<FrameTypeMetric>();
             public List<AreaMetric> AreaMetrics = new List<AreaMetric>();
             /// <summary>
@@ -144,6 +153,16 @@
                 layoutMetrics.Piles = bom.TotalPiles;
                 layoutMetrics.FrameTypes = BuildFrameTypes(trackerRows, module);
                 layoutMetrics.TrackerGeometry = BuildImportedTrackerGeometry(trackerRows);
+
+                // Read from the rows themselves, so drawings without stored areas get them too.
+                layoutMetrics.GcrRatio = WeightedAverage(trackerRows.Where(r => r.GcrRatio > 0),
+                                                         r => r.GcrRatio, r => Math.Max(1, r.ModuleSlots));
+                var pitchedRows = trackerRows.Where(r => r.PitchMeters > 0).ToList();
+                if (pitchedRows.Count > 0)
+                {
+                    layoutMetrics.MinPitchM = pitchedRows.Min(r => r.PitchMeters);
+                    layoutMetrics.MaxPitchM = pitchedRows.Max(r => r.PitchMeters);
+                }
             }
 
             if (layoutMetrics.TrackerGeometry == null)
